The search bar treats words that differ only in casing as separate words. Typing "Hello hello " gives two tokens, which is noise for any screen whose filtering does not care about case, and the saved input string can end up with the same word twice in different casing. Add an option, off by default, that makes the search bar treat such words as one, keeping the spelling that came first. Switching it while the bar is in use should apply to the tokens already there as soon as the input is parsed. Behaviour with the option off, and the saved state, must stay as they are.

Tokens are meant to be unique, but uniqueness here always means an exact match. AddToken asks Tokens.Contains(token), Parse collects words in a HashSet with the default comparer, CleanOldTokens checks newTokens.Contains(t), and GetSerializableInputString looks for each token in inputWords in the same exact way. None of these can be told that casing is irrelevant, so a consumer that matches without regard to case gets redundant tokens with no clean way to prevent them.

Take "Hello hello " with a space as Separator. Today the set in Parse holds both "Hello" and "hello", and AddToken adds both. With the option on, the set is built with a case-insensitive comparer, which keeps the first element it sees, so only "Hello" reaches AddToken. With the option off, the comparer is StringComparer.Ordinal, which gives the same equality that strings have by default, so both words still become tokens.

The four checks have to agree, otherwise the option produces odd states. Suppose "Hello" is already a token and the user retypes the text as "hello wor", with the last word unfinished. The exact lookup in inputWords finds no "Hello", so the token counts as missing and is placed in front, giving "Hello hello wor". That is precisely the duplication the option is supposed to prevent. Using the same comparer there recognises "hello" as the token's word and leaves the string as "hello wor". I therefore want one private comparer property that follows the option, rather than a separate condition in every method.

Lowercasing the input before splitting would be shorter, but it would change what the user sees in the token list and would lose the spelling they typed. Keeping the first spelling is gentler and leaves the text box alone. The consequence is that changing "Hello " to "hello " keeps the existing "Hello" token, because AddToken regards the new word as already present. For a filter that ignores case this makes no difference. I choose ordinal comparison over a culture-aware one so that the result does not depend on the machine's regional settings.

Switching the option at runtime needs more than a new comparer. If Tokens already holds "Hello" and "hello", both match the single word that remains after parsing, so a plain membership test would remove neither. CleanOldTokens therefore also has to remember which words it has kept and remove a later token that repeats one of them. I restrict that extra step to the option being on, since a derived class may deliberately hold repeated tokens and should not lose them by default. The membership test itself stays newTokens.Contains, so a collection passed by a derived class with its own comparer keeps working as it does now.

The setter should follow the Separator setter: parse first through OnInputChanged, then notify, so that bindings read tokens that already match the new setting. SerializableInput needs a notification too, because its value depends on the comparison. A half-typed last word should not become a token merely because the option is switched, so in that case the change takes hold at the next parse. When a parse does happen, listeners of InputChanged should hear about it, which is right because the tokens may differ.

The class is a data contract, so I leave the new property without a DataMember attribute and the saved shape does not change. The owner of the search bar sets the option. A default of false also suits deserialization, which may bypass field initializers: a flag phrased the other way round, with true as its default, could silently come back flipped.

Tests should pin down that "Hello hello " yields two tokens with the option off and only "Hello" with it on, and that switching it on with both tokens present removes "hello", while switching it off again brings it back. The "hello wor" case deserves its own check on the serialized string. Derived classes that override AddToken or Parse with their own duplicate checks will probably need to adopt the option themselves, which still has to be checked.

@@ -46,6 +46,32 @@
             }
         }
 
+        private bool _ignoreCase;
+
+        /// <summary>
+        /// When true, words that differ only in casing count as the same word, and the first spelling is kept in <see cref="Tokens"/>.<br/>
+        /// For example:<br/>
+        /// <see cref="Input"/> = "Hello hello ", and the resulting list contains: {"Hello"}<br/>
+        /// If the last word of <see cref="Input"/> is still being typed, a change takes effect the next time it is parsed.<br/>
+        /// This is not part of the serialized state, the owner of the search bar is expected to set it.
+        /// </summary>
+        public bool IgnoreCase
+        {
+            get { return _ignoreCase; }
+            set
+            {
+                if (_ignoreCase == value) return;
+                _ignoreCase = value;
+                // Same order as Separator: parse first, so bindings read Tokens that already match.
+                OnInputChanged();
+                OnPropertyChanged("SerializableInput");
+                OnPropertyChanged("IgnoreCase");
+            }
+        }
+
+        // The one definition of "same word", shared by every method that compares tokens.
+        private StringComparer TokenComparer => _ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+
         private const string ClearPlaceholderString = "search...";
         private string _clearPlaceholder = ClearPlaceholderString;
 
@@ -142,7 +168,7 @@
         protected virtual void AddToken(string token)
         {
             // Skips duplicates so a word typed twice appears once in Tokens.
-            if (!Tokens.Contains(token))
+            if (!Tokens.Contains(token, TokenComparer))
                 Tokens.Add(token);
         }
 
@@ -169,7 +195,7 @@
         {
             var serializableInput = Input;
             var inputWords = (serializableInput ?? string.Empty).Split(Separator);
-            var missingTokens = Tokens?.Where(t => !inputWords.Contains(t)).ToList();
+            var missingTokens = Tokens?.Where(t => !inputWords.Contains(t, TokenComparer)).ToList();
             if (missingTokens?.Count > 0)
             {
                 // Tokens not already present in Input are placed before it, each followed by the
@@ -222,8 +248,8 @@
         {
             // Newlines become separators so pasted multi-line text splits like typed text. The
             // HashSet makes each word count once, and empty entries from repeated separators are
-            // dropped.
-            var words = new HashSet<string>(input.Trim().Replace(Environment.NewLine, Separator + "").Split(new[] { Separator }, StringSplitOptions.RemoveEmptyEntries));
+            // dropped. With IgnoreCase, the first spelling of a word is the one that is kept.
+            var words = new HashSet<string>(input.Trim().Replace(Environment.NewLine, Separator + "").Split(new[] { Separator }, StringSplitOptions.RemoveEmptyEntries), TokenComparer);
             foreach (var word in words)
                 AddToken(word);
             // Runs after adding, so words that are still present are never removed and re-added;
@@ -244,8 +270,15 @@
         protected virtual void CleanOldTokens(IEnumerable<string> newTokens)
         {
             // Iterates over a copy, since RemoveToken changes Tokens during the loop.
-            foreach(var oldToken in Tokens.ToList().Where(t => !newTokens.Contains(t)))
-                RemoveToken(oldToken);
+            // The set handed over by Parse already compares words with TokenComparer.
+            var keptTokens = new HashSet<string>(TokenComparer);
+            foreach (var oldToken in Tokens.ToList())
+            {
+                // Tokens added before IgnoreCase was switched on may differ only in casing; the
+                // first one stays and the later ones are removed.
+                if (!newTokens.Contains(oldToken) || (IgnoreCase && !keptTokens.Add(oldToken)))
+                    RemoveToken(oldToken);
+            }
         }
 
     }
